When internal mail input is rejected because a mail lacks its object data or has no recipient, the caller learns only that something is wrong, not which mail. With several processes in one request, someone has to search the input by hand, and the recipient error can simply appear several times over. The rejection should also say which PROCESS_ID values are affected and, for the object check, whether OBJECT_ID, OBJECT_TYPE or both are missing. The existing messages, their order and the accept or reject outcome must stay as they are, with the extra detail coming after them.

The internal-mail validation applies two rules that look at individual mails rather than at table layout: the object check behind message 250, and the rule that each process needs at least one recipient, behind message 251. Both know exactly which rows are at fault when they fail, and neither passes that on. Message 250 is fetched with null as its third argument, so nothing about the rows goes into it.

The recipient rule has the same gap in a slightly more awkward form. Its condition runs per process, using nProcessId in both Select calls, and the comment below it says that message 251 is added once for every process without recipients. Two failing processes therefore produce the same message twice. The count hints at how many mails are wrong, but not which ones, even though nProcessId is in hand at that very moment.

My first thought is to hand the ids to GetMessage as parameters in place of the null. That only helps if the stored texts of 250 and 251 have somewhere to put a parameter, and probably they do not, since nothing is supplied today. Changing those texts means changing the message bank, which other code may rely on. I prefer to leave both messages alone and add separate plain text lines next to them.

Those lines go straight to moBaton.Messages as strings instead of through oMessages, because oMessages holds CMessage objects and I do not want to guess how to construct one with free text. I expect moBaton.Messages to accept a plain string, as it probably does for exception texts, and the compiler settles that question at once. What severity such an entry gets is probably decided inside the collection; it matters little here, because the lines only appear when a check has already failed.

I keep two lists of strings beside the existing flags, osNoObject and osNoRecipient. Both are created at their declaration, so the finally block can read their counts without a null test even if an exception comes early. The checks fill them, and the finally block turns each non-empty list into one line. Writing one summary per rule, not one line per process, keeps the addition small when many mails fail together.

The order follows from where the lines are written. The finally block first moves the gathered messages across with AddRange, and the two new blocks come directly after that, before the Output diagnostic. Anything that reads the first message therefore still gets what it gets today. A reader that takes only the last message would now see the detail text instead, so how the callers show the list still has to be checked. CMail.cs assigns the result of ValidateDataInternalMail to eReturnCode, and that value does not depend on the new lists.

For the object rule, the id alone is not quite enough, because the check concerns two columns. A small helper, GetMissingObjectText, takes the row and asks IsNull for OBJECT_ID and OBJECT_TYPE in turn, then returns the process id with the empty columns in brackets. I call it next to message 250, where odrArray should still hold the rows that failed; that is worth confirming, as the loop depends on it. IsNull tests for a database null, which should be the same notion of missing that the check uses, so the brackets should never be empty.

Take three mails with PROCESS_ID 5, 9 and 12, all with recipients and none exempt from the object check. Process 5 lacks OBJECT_ID, process 9 lacks both columns and 12 is complete. Today the result is message 250 with no hint of which row to open. With the new lines, message 250 is followed by "Object data missing for PROCESS_ID: 5 (OBJECT_ID), 9 (OBJECT_ID, OBJECT_TYPE)", and process 12 is not mentioned.

For the recipient rule, take complete mails 5, 7 and 8 where only 5 has a recipient row. The present condition holds for 7 and again for 8, so message 251 arrives twice, with nothing to tell the two apart. Afterwards it still arrives twice, and then one line reads "No recipient for PROCESS_ID: 7, 8". If a request breaks both rules, the object line comes first and the recipient line second, after all the ordinary messages.

Duplicate ids deserve a moment's thought. A caller may build its own DataSet, and nothing in the lines I am touching guarantees that each process occurs only once. Without care, a repeated mail with no recipient would be listed as "7, 7". GetProcessListText applies Distinct before joining, which keeps the order of first appearance and names the process once. For object entries, two rows of one process with different gaps stay separate, because the bracketed part differs and both pieces of information are useful.

I also consider shortening a long list, for instance by naming a limited number of processes and counting the rest. I decide against it: the point is to spare somebody a search, and a truncated list brings that search back for exactly the largest requests. The recipient rule already emits one message per failing process, so a single joined line adds comparatively little. If an exception interrupts the checks, the ids collected up to then are still written, which suits the way the finally block already passes on gathered messages.

Tests should pin the two examples above, including the exact text and its position after messages 250 and 251. Beyond that, a valid request should produce no extra line and still return Success, a request that breaks both rules should give the two lines in the stated order, and a repeated PROCESS_ID without recipients should be named once while message 251 keeps its present count. One case with only OBJECT_TYPE missing is worthwhile too, since it exercises the second column test on its own.

@@ -35,7 +35,9 @@
 		/// <summary>
 		/// Checks the four internal-mail tables. The result is Success only if all five flags end
 		/// true: the table checks for main, internal recipients, external recipients and
-		/// attachments, plus the per-process recipient rule.
+		/// attachments, plus the per-process recipient rule. When the object or recipient rule
+		/// fails, a plain text line naming the affected PROCESS_ID values follows the regular
+		/// messages.
 		/// </summary>
 		private ReturnCode ValidateDataInternalMail(DataSet odsInputData)
 		{
@@ -60,6 +62,11 @@
 			// it false.
 			bool bIsRecipientOk = true;
 			int nProcessId = 0;
+
+			// Processes that fail the object rule and the recipient rule. Both lists exist from
+			// the start, so the finally block can read them on every path.
+			List<string> osNoObject = new List<string>();
+			List<string> osNoRecipient = new List<string>();
 
 			try
 			{
@@ -113,6 +120,13 @@
 									oMessages = new List<CMessage>();
 								}
 								oMessages.Add(CMsgManager.GetMessage(Modules.Mail, 250, null, CEnumerator.Severity.Error));
+
+								// Message 250 is added once for all rows, so the rows themselves
+								// are remembered for the detail line.
+								foreach (DataRow odrMain in odrArray)
+								{
+									osNoObject.Add(GetMissingObjectText(odrMain));
+								}
 							}
 						}
 
@@ -144,6 +158,10 @@
 								if (odsInputData.Tables["INPUT_MAIL_RECIPIENTS_INTERNAL"].Select("PROCESS_ID=" + nProcessId.ToString()).Length < 1
 									&& odsInputData.Tables["INPUT_MAIL_RECIPIENTS_EXTERNAL"].Select("PROCESS_ID=" + nProcessId.ToString()).Length < 1)
 								{
+									// Remembered for the detail line, since message 251 does not
+									// say which process it is about.
+									osNoRecipient.Add(nProcessId.ToString());
+
 									// The loop does not stop here, so message 251 is added once
 									// for every process without recipients.
 									bIsRecipientOk = false;
@@ -193,6 +211,16 @@
 				{
 					moBaton.Messages.AddRange(oMessages);
 				}
+				// The detail lines come after the regular messages, so the order of those does
+				// not change. A list is only filled when its rule has failed.
+				if (osNoObject.Count > 0)
+				{
+					moBaton.Messages.Add(GetProcessListText("Object data missing for PROCESS_ID: ", osNoObject));
+				}
+				if (osNoRecipient.Count > 0)
+				{
+					moBaton.Messages.Add(GetProcessListText("No recipient for PROCESS_ID: ", osNoRecipient));
+				}
 				// The Output diagnostic is recorded on every path, matching the Input call at the
 				// start.
 				oDiag.WrenchDiagnosis(DiagnosisTrigger.Output);
@@ -203,6 +231,35 @@
 			}
 
 			return nRetVal;
+		}
+
+		/// <summary>
+		/// Names the process of an INPUT_MAIN row together with the object columns it leaves
+		/// empty, for example "5 (OBJECT_ID)".
+		/// </summary>
+		private static string GetMissingObjectText(DataRow odrMain)
+		{
+			List<string> osColumns = new List<string>();
+
+			if (odrMain.IsNull("OBJECT_ID"))
+			{
+				osColumns.Add("OBJECT_ID");
+			}
+			if (odrMain.IsNull("OBJECT_TYPE"))
+			{
+				osColumns.Add("OBJECT_TYPE");
+			}
+
+			return odrMain["PROCESS_ID"].ToString() + " (" + String.Join(", ", osColumns) + ")";
+		}
+
+		/// <summary>
+		/// Joins the processes into one line behind the given lead text. Equal entries are named
+		/// once, in the order in which they first appear.
+		/// </summary>
+		private static string GetProcessListText(string sLead, List<string> osProcesses)
+		{
+			return sLead + String.Join(", ", osProcesses.Distinct());
 		}
 
 		/// <summary>
